An animation object's switch payload never says which animation came before: the previous name is null on every call, however many animations have played. The object's own current animation name and GPU player component also read as null from outside. After playback is requested, both should reflect that request, and the next switch should report the real previous name, so listeners can tell what was switched from.

PlayAnimation fills preAnimName from the animName property and nowAnimName from its name argument. The first half only works if something stores the name after each call, and nothing does. Both animName and animComp have private setters, so only this class can fill them, and PlayAnimation, where the player and the name are both at hand, builds the payload and moves on without assigning either. They keep their initial null for the life of the object, and so does every preAnimName copied from it.

Take an object asked to play "Idle" and then "Run". Under the present lines the first payload is preAnimName null and nowAnimName "Idle", which is right, but the second is null and "Run", and animName still reads null afterwards. With the name recorded, the first payload is unchanged, animName then reads "Idle", the second payload carries "Idle" and "Run", and animName ends as "Run". Asking for "Run" again gives "Run" in both fields, which is an honest description of a replay.

Order is the part to get right. The old name has to go into the payload before it is overwritten, otherwise both fields would always be equal. I store the new values once the payload is attached and before playback starts, so that any code running during the start of playback finds animName equal to the payload's nowAnimName. This position also helps when the component is missing: setting listenType on a null reference throws earlier, so a failed call leaves both properties describing the last request that got through.

I could do the recording in the once and loop helpers, but PlayAnimation is public and direct callers would still leave the name stale. I could also turn animComp into a getter that looks the component up, but that would make it answer before anything has been played and would separate it from animName. Storing the two together keeps them describing the same request. I keep the setters private, since nothing outside should be able to disturb the previous name.

What callers can notice is that the two properties stop being null after the first request and that preAnimName is filled from the second one on. A listener that treats a null previous name as a first play will probably behave better, but that is worth checking. The name is not cleared when a once-only animation finishes, so animName means the last requested animation, and the comments should say so. A test should pin the null previous name on the first call, the "Idle" to "Run" sequence, the repeated name, and both properties staying as they were when the component is absent.

@@ -14,18 +14,20 @@
 namespace Game.Scene.VertexAni
 {
     /// <summary>
-    /// animComp and animName are only readable from outside; PlayAnimation reads animName for the
-    /// payload and does not use animComp.
+    /// animComp and animName are only readable from outside. PlayAnimation reads animName as the
+    /// previous name for the payload, then records the component and the requested name in both.
     /// </summary>
     public class AnimationObject : ModelObject
     {
         /// <summary>
         /// 带GPU动画组件.
+        /// 最近一次播放所用的组件, 首次播放前为null.
         /// </summary>
         public GPUAnimationCustomPlayer animComp { get; private set; }
 
         /// <summary>
         /// 当前播放动画名.
+        /// 即最近一次请求播放的动画名, 首次播放前为null, 播放结束后不会清空.
         /// </summary>
         public string animName { get; private set; }
 
@@ -60,10 +62,16 @@
             aniComp.listenType = AnimCompEventType.PlayEnd;
             GpuAniEventData eventData = new GpuAniEventData();
             eventData.typeName = typeName;
-            // preAnimName takes the animName property as it stands at the moment of the call.
+            // animName still holds the name from the previous call here (null on the first call), so
+            // it has to be read before it is overwritten below.
             eventData.preAnimName = animName;
             eventData.nowAnimName = name;
             aniComp.eventData = eventData;
+            // Record this request before Play is called, so that anything running during Play finds
+            // animName equal to nowAnimName. A missing component has already thrown above, which
+            // leaves both properties at the last request that got this far.
+            animComp = aniComp;
+            animName = name;
             // Removes the PlayChange subscription to TransAnimCompEventCallBack that is registered
             // for this object, if there is one.
             GBEventManager.GetInstance().UnSubscribeEvent(AnimCompEventType.PlayChange, TransAnimCompEventCallBack, this);
